Designers can list an explicit break order for an ice lake, but any piece left off that list always breaks from the leftmost one towards the right. A lake that should crumble from the right, for instance because the player enters from that side, only works if every single piece is listed by hand, and that list has to be redone whenever the piece count changes. Let each lake choose in the inspector which side its unlisted pieces start breaking from. Lakes that already exist must keep breaking from the left, and listed pieces must still go first.

The lake breaks in two phases. Entries in breakOrder go first, and once they run out the coroutine picks a piece itself. That second phase is a fixed search: index starts at breakPieceTriggered.Length - 1 and counts down until it finds a flag that is still false. The summary on breakOrder says unlisted pieces go from the smallest x up, so the last index is the leftmost piece and the direction is baked into the start value and the decrement. No serialized setting influences it.

The comments around the search do not agree with each other either. One says it finds the next right most unbroken piece, another says the search starts from the leftmost. The second matches the summary and the loop. Since I am making the direction a choice, these comments have to be rewritten anyway, and the summary on breakOrder would become false for any lake that picks the other side, so it has to point at the new setting instead.

I want a small enum with LeftToRight and RightToLeft, held in a private serialized field next to breakOrder. A bool would carry the same information, but a checkbox in the inspector needs a name that explains both states, while a dropdown reads for itself. The enum can stay private and nested because only this component needs it. LeftToRight comes first and is also the field's initial value, so a lake saved before the setting existed ends up with today's behaviour.

One alternative is to sort the pieces the other way round when the lake is built. I do not like that: the listed entries probably resolve against the same lakePieces array, so flipping it would mirror every hand-made order as well. Generating a full breakOrder for the designer is also possible, but it ties the data to the piece count, which is exactly the nuisance to remove. Changing only where the search starts and which way it steps leaves the array and the listed entries alone.

With five pieces and nothing broken yet, the present search begins at index 4 and takes it at once, and later breaks take 3, 2, 1 and 0. Under LeftToRight the new lines start at 4 with a step of -1 and give the same sequence. Under RightToLeft they start at 0 with a step of 1 and give 0, 1, 2, 3, 4. If listed entries have already flagged 0 and 4, the present code skips 4 and breaks 3; RightToLeft skips 0 and breaks 1.

The loop itself can get simpler. Today it checks index >= 0, tests the flag inside and breaks out, while the comment beside it already argues that the bound is never reached: breakCount is below pieceCount and each break flags at most one new piece, so something unbroken always remains. That argument does not depend on direction, so the flag can be the loop condition and I keep the reasoning in the comment. A duplicate entry in breakOrder only makes breakCount run ahead of the number of flagged pieces, which leaves more unbroken ones, not fewer. With a single piece both directions start at index 0.

IceLakeReset calls ResetLake with no arguments, and that call needs no change. The direction is a component setting and not part of the break progress, so a lake that is reset and triggered again uses the same side. If there is a custom inspector for this component that draws its fields by hand, it still has to be checked that the new dropdown appears there.

A test should pin the order in which pieces are triggered: for an empty breakOrder in each direction, for a partial breakOrder where the listed pieces come first and the remainder follows the chosen side, and for a lake whose setting is never touched, which must go from the left. The partial case with both end pieces listed is the most useful one, because the search then has to step over a flagged piece whichever side it starts from.

@@ -9,6 +9,15 @@
 /// </summary>
 public class IceLakeBuilder : ToggledObject
 {
+    /// <summary>
+    /// Order in which the pieces that breakOrder does not list are broken.
+    /// </summary>
+    private enum BreakDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     [SerializeField]
     private int pieceCount = 10;
 
@@ -51,10 +60,17 @@
 
     /// <summary>
     /// Each entry counts as one break, so entries should be distinct and within 0 to pieceCount -
-    /// 1. Unlisted pieces break afterwards, from the smallest x up.
+    /// 1. Unlisted pieces break afterwards, in the order given by fallbackDirection.
     /// </summary>
     [SerializeField]
     private int[] breakOrder;
+
+    /// <summary>
+    /// LeftToRight breaks unlisted pieces from the smallest x up, RightToLeft from the largest x
+    /// down.
+    /// </summary>
+    [SerializeField]
+    private BreakDirection fallbackDirection = BreakDirection.LeftToRight;
 
     [SerializeField]
     private List<AudioClip> platformBrokeSounds;
@@ -291,24 +307,20 @@
                 breakCount++;
                 breakIndex++;
             }
-            // Otherwise just find the next right most unbroken
+            // Otherwise just find the next unbroken from the side fallbackDirection starts on
             else
             {
-                // rightmost break should be last -> index = count - 1
-                int index = breakPieceTriggered.Length - 1;
-
-                // Searches from the leftmost piece. breakCount is below pieceCount and each break
-                // flags at most one new piece, so an unbroken one remains and index never reaches
-                // -1.
-                while (index >= 0)
+                // Pieces are ordered from the largest x down, so the leftmost has the last index
+                bool fromLeft = fallbackDirection == BreakDirection.LeftToRight;
+                int index = fromLeft ? breakPieceTriggered.Length - 1 : 0;
+                int step = fromLeft ? -1 : 1;
+
+                // First unbroken is the next in line. breakCount is below pieceCount and each break
+                // flags at most one new piece, so an unbroken one remains and index never leaves
+                // the array.
+                while (breakPieceTriggered[index])
                 {
-                    // First unbroken is the next in line
-                    if (!breakPieceTriggered[index])
-                    {
-                        break;
-                    }
-
-                    index--;
+                    index += step;
                 }
 
                 // Trigger the break
